The scheduled point detection mail only speaks about screens whose error count is over the limit. A screen that is skipped because its chip type can't be read, its chip isn't supported, there is no connection or it has no detection settings is simply absent, as is one whose result is thrown away. Scan boards that fail detection aren't mentioned either. The reader takes silence for a healthy screen.

When the mail goes out, it should also list the screens that were not checked, or not completely, with the reason. When a mail is sent should not change.

The run walks through the screens one at a time, and several places give up on the current screen by calling ReadNextReadChipType and returning. The failed reply in ReadChipCompleteRequestDealing does it, CheckChipIsSuport does it twice, and PointCheckOneScreen does it when something it needs is missing. None of them leaves any trace of why the screen was passed over, so the information is lost at the moment it is known.

The mail body in SendEMailErrInfo has the matching gap. A screen's name is written right after sendNotify is set to true, that is, only for a screen over the limit. After the loop comes one closing sentence, and then the subject is built. Nothing in between says that some other screen never produced a result, so an absent screen reads as a good one.

Take port COM3 with two screens. The first is over the limit, and the chip type request for the second comes back with AckCode 1. Today the failed branch sees the "ReadDriverType" tag and moves on, and the mail names COM3-屏1 alone. With the new lines the same branch first records the second screen, and the mail ends with a heading and the line "COM3-屏2: 读取芯片类型失败", assuming the built-in texts are used.

The reason has to be recorded where the screen is abandoned, because it can't be worked out later. An unsupported chip, a failed read and a missing connection would all look the same at sending time: a screen without counts. So each of those places calls AddUncheckedScreen with its own language key and default text, and the mail only has to print what was collected.

Order matters in those places. AddUncheckedScreen builds the name from _portName and _screenIndex, and ReadNextReadChipType moves on to the next screen. If the call came after it, the reason would be attached to the wrong screen, or land after the mail was already written. Every new call therefore sits directly before the step to the next screen, and the comment on the method says so.

PointCheckOneScreen currently tests the proxy, the detection config and the screen info in a single condition. For the reader of the mail, a lost connection and missing settings call for different actions, so I split it in two. The proxy tests still come first and in the same order, and both branches still go on to the next screen and return. Exactly the same screens are skipped as before; only the reason differs.

CheckChipIsSuport gets two separate reasons for the same cause. A null _chipInfo means the chip type is not one the software knows, while IsSupportPointDetect being false means a known chip that cannot do point detection at all. The first may point to a bad read, the second is a permanent property of the hardware, and whoever reads the mail should be able to tell them apart.

DeleteErrInfo is the remaining way a screen disappears. It is called elsewhere in the form just before ReadNextReadChipType, probably when a detection breaks off. It takes the result entry out of the list, so even the counts are gone. I record the screen there as unfinished with its result discarded, which is true whatever led to the call. The record sits inside the existing check that the entry was found, so a second call for the same screen adds nothing.

Failed scan boards are a milder case: the screen was checked, but not completely. EmailPointDetectInfo already carries ErrScanBCount and AllScanBCount, probably counted as the board results arrive, so no new bookkeeping is needed. The new section prints them as a fraction. A screen with 16 boards of which 2 failed gets "2/16" after its name, whether or not it is also over the limit, since a low error count means less when boards are missing from it.

I considered setting sendNotify for unchecked screens too, so that they would trigger a mail by themselves. I decide against it. A screen with a chip that can never be point-checked would then cause a mail on every scheduled run, and people would soon ignore them. The flag stays tied to the over-limit screens, which leaves one limit: a run with only unchecked screens stays as quiet as it is today.

The section goes after the closing sentence, not before it. That sentence says that screens have too many dead points and need repair, and it belongs to the over-limit screens above it. Putting unchecked screens in front of it would make them look faulty. It also means that when there is nothing to add, GetUncheckedScreenText returns an empty string and the body is the same as now.

The over-limit loop builds the visible name by splitting ScreenName and putting the localized word for screen between port and index. The new section needs the same form, otherwise one mail would show both COM3-屏1 and COM3-2. I move that into GetScreenTitle and use it in both places; the lookup key, the default 屏 and the resulting text are unchanged. The new texts go through the same language table with a Chinese default, so until the new keys exist in the language files, other languages see the Chinese wording for this section.

The collected lines must not survive into the next run, so they are cleared together with _emailPointDetectInfoList at the start. A list of finished lines is enough here, and it keeps the order in which the screens were met, which a dictionary does not promise. Only one screen is in progress at a time in this chain, so I add no lock of its own, as with the result list beside it.

A test should pin the body for four cases: nothing unchecked, where the text must equal today's; a failed chip read on the second screen of a port, where the line must name index 2 and not 1; a screen with failed boards under the limit; and two runs in a row, where the first run's lines must not return. The reason for missing settings appears only when _pointDetectConfig is null, so it still has to be checked whether the config lookup can leave an older screen's config in place.

@@ -178,6 +178,7 @@
                 // first queued key differs from it, which makes ReadNextReadChipType restart
                 // _screenIndex at 1.
                 this._emailPointDetectInfoList.Clear();
+                _uncheckedScreenList.Clear();
                 _allLedDisplayDic.Clear();
                 _portName = string.Empty;
                 GetAllCommPortLedDisplayDic();
@@ -296,16 +297,7 @@
                         _timePointDetectInfo.ErrorPointPersent) && (_timePointDetectInfo.ErrPointPersentType == ErrPointSendMailType.Persent)))
                     {
                         sendNotify = true;
-                        // screen[0] is the text before the first '-' (the port) and screen[1] the
-                        // text after it (the 1-based screen index); the localized word for screen
-                        // is placed between them.
-                        string[] screen = emailInfo.ScreenName.Split('-');
-                        screenLang = "ScreenName";
-                        if (!CustomTransform.GetLanguageString(screenLang, _hsLangTable, out screenLang))
-                        {
-                            screenLang = "屏";
-                        }
-                        title = title + "\t" + screen[0] + "-" + screenLang + screen[1] + "\r\n";
+                        title = title + "\t" + GetScreenTitle(emailInfo.ScreenName) + "\r\n";
                         screenLang = "AllErrPointCount";
                         if (!CustomTransform.GetLanguageString(screenLang, _hsLangTable, out screenLang))
                         {
@@ -330,6 +322,9 @@
                     screenLang = "显示屏存在超标的坏点，请及时检修显示屏！";
                 }
                 title = title + "\t" + screenLang;
+                // Follows the closing sentence, which speaks only of the screens over the limit.
+                // Unchecked screens do not set sendNotify, so they never cause a mail themselves.
+                title += GetUncheckedScreenText();
                 string subject = "PointDetectErrNotify";
                 if (!CustomTransform.GetLanguageString(subject, _hsLangTable, out subject))
                 {
@@ -365,7 +360,73 @@
             if (this._emailPointDetectInfoList.Find(data => data.Equals(emailInfo)) != null)
             {
                 this._emailPointDetectInfoList.Remove(emailInfo);
-            }
+                // The counts are gone now, so the mail has to say that this screen has no result.
+                AddUncheckedScreen("PointDetectInterrupted", "点检未完成，结果已舍弃");
+            }
+        }
+
+        /// <summary>
+        /// Finished mail lines for the screens that the current run left without a result, in the
+        /// order they were met. StartPointDetect empties the list.
+        /// </summary>
+        private List<string> _uncheckedScreenList = new List<string>();
+
+        /// <summary>
+        /// Notes that the screen in progress was not checked, and why. It must be called before
+        /// ReadNextReadChipType, which moves _portName and _screenIndex on to the next screen.
+        /// </summary>
+        private void AddUncheckedScreen(string reasonKey, string defaultReason)
+        {
+            string screenName = _portName + "-" + _screenIndex.ToString();
+            _uncheckedScreenList.Add(GetScreenTitle(screenName) + ": "
+                                     + GetPointDetectText(reasonKey, defaultReason));
+        }
+
+        /// <summary>
+        /// Builds the mail section about screens that were not checked or only partly checked.
+        /// Returns an empty string when every screen was checked completely.
+        /// </summary>
+        private string GetUncheckedScreenText()
+        {
+            string text = string.Empty;
+            string failedLang = GetPointDetectText("ErrScanBoardCount", "点检失败的接收卡数:");
+            for (int i = 0; i < _emailPointDetectInfoList.Count; i++)
+            {
+                EmailPointDetectInfo emailInfo = _emailPointDetectInfoList[i];
+                // Printed as failed/all boards, such as 2/16.
+                if (emailInfo.ErrScanBCount > 0)
+                {
+                    text += "\t\t" + GetScreenTitle(emailInfo.ScreenName) + ": " + failedLang
+                            + emailInfo.ErrScanBCount.ToString() + "/" + emailInfo.AllScanBCount.ToString() + "\r\n";
+                }
+            }
+            for (int i = 0; i < _uncheckedScreenList.Count; i++)
+            {
+                text += "\t\t" + _uncheckedScreenList[i] + "\r\n";
+            }
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            return "\r\n\t" + GetPointDetectText("UncheckedScreens", "以下显示屏未点检或点检不完整:") + "\r\n" + text;
+        }
+
+        private string GetScreenTitle(string screenName)
+        {
+            // screen[0] is the text before the first '-' (the port) and screen[1] the text after
+            // it (the 1-based screen index); the localized word for screen is placed between them.
+            string[] screen = screenName.Split('-');
+            return screen[0] + "-" + GetPointDetectText("ScreenName", "屏") + screen[1];
+        }
+
+        private string GetPointDetectText(string langKey, string defaultText)
+        {
+            string text = string.Empty;
+            if (!CustomTransform.GetLanguageString(langKey, _hsLangTable, out text))
+            {
+                text = defaultText;
+            }
+            return text;
         }
 
         /// <summary>
@@ -431,8 +492,15 @@
         {
             // Any missing piece skips this screen and moves to the next one, so one bad screen
             // does not stop the run.
-            if ((_proxy == null) || !_proxy.IsRegisted || (_pointDetectConfig == null) || (_oneLedDisplayInfo == null))
-            {
+            if ((_proxy == null) || !_proxy.IsRegisted)
+            {
+                AddUncheckedScreen("PointDetectNoConnection", "设备未连接");
+                ReadNextReadChipType();
+                return;
+            }
+            if ((_pointDetectConfig == null) || (_oneLedDisplayInfo == null))
+            {
+                AddUncheckedScreen("PointDetectNoConfig", "没有点检配置信息");
                 ReadNextReadChipType();
                 return;
             }
@@ -456,12 +524,14 @@
             }
             if (_chipInfo == null)
             {
+                AddUncheckedScreen("PointDetectUnknownChip", "无法识别的芯片类型");
                 ReadNextReadChipType();
                 return;
             }
             // Chips that cannot do point detection are skipped without any detection request.
             if (!_chipInfo.IsSupportPointDetect)
             {
+                AddUncheckedScreen("PointDetectChipNotSupport", "芯片不支持点检");
                 ReadNextReadChipType();
                 return;
             }
@@ -509,6 +579,7 @@
             {
                 if (tag == "ReadDriverType")
                 {
+                    AddUncheckedScreen("PointDetectReadChipFailed", "读取芯片类型失败");
                     ReadNextReadChipType();
                 }
                 return;
